SaveActionLogToFile takes a list and a path, but its body is empty. A caller who exports the action log gets no file and no error, and nothing can bring an exported queue back once PlayerPrefs is lost. Make the export write a usable file, with file errors reaching the caller, and allow an empty queue to be refilled from it. Entries up to a timestamp the caller gives must stay out, so handled actions are not queued twice. A queue that already holds entries is left alone, and numbering continues after the restored entries. Existing calls and the stored format stay as they are.

The need starts with SaveActionLogToFile. It is public, it accepts a list and a path, and its body holds nothing but a blank line. Whoever calls it gets a normal return and reasonably believes that a file exists. That is worse than having no method at all, because the failure only shows when somebody goes looking for the file.

An export alone is only half of the feature. The text is useful when the PlayerPrefs entry under ActionLog is gone and the actions in it have not been handled yet, so there has to be a way back. I therefore treat writing the file, reading it and refilling the queue as one piece of work.

For the file format I keep what SaveActionLog already produces: one JSON array made by MiniJSON.Json.Serialize. A wrapper object with a version or a separate sequence field is tempting, but each entry can carry its own seq, so the wrapper would hold little that the entries do not. Using the same form also means that the conversion in LoadActionLogs, from a list of objects to a list of dictionaries, can serve both sources.

I move that conversion into ToActionLogs and keep its behaviour exactly. Items that are not JSON objects still become null, and a null array still throws at the foreach, as it does today for stored text that is not an array. Quietly tolerating damaged PlayerPrefs text may be worth discussing, but it is a different question, so the file reader does its own check for an array before it calls the helper.

Writing straight to the target with File.WriteAllText would be the shortest export. Its weakness is that a process killed halfway destroys the previous good export along with the new one, and on a phone that is a realistic way for a process to end. I write to a neighbouring name with the .tmp suffix first, then delete the old file and move the new one into place, because File.Move does not overwrite.

That leaves a short moment in which the target is missing and only the temporary file exists. By then the temporary file is complete, since the delete comes after the write, so the reader falls back to it when the target is absent. If the very first export breaks off during the write, the fallback finds cut-off text. MiniJSON probably yields no list for that, in which case the reader returns null and nothing is restored; this is worth confirming in a test.

The export method stays void and lets IO exceptions pass. Swallowing them would bring back the very problem I am removing, a call that looks fine and leaves no file. For reading, a missing file or text that is not an array is an ordinary outcome, so it is reported as null, and the restore turns that into false. An existing but unreadable file still throws.

The real hazard in a restore is bringing back actions that are already settled. A file may be older than the last cleanup, and NetworkManager calls DeleteActionLog with a timestamp, which probably marks what the server has accepted. The manager has no lasting record of that value, so the restore asks for it and skips every entry at or below it. This is the same inclusive comparison that DeleteActionLog makes.

To keep the two sides from drifting apart, I put the reading of the timestamp and ts fields into GetTimestamp. There is a detail to preserve: in the delete loop an entry with neither field keeps the value from the previous pass, because the variable is only assigned inside the two branches. The helper takes a fallback, and the loop passes its current timestamp, so the result is identical. For an entry with ts 150 and a limit of 200, both forms give 150 and the entry goes. The restore passes 0 instead, so an undated entry is left out for any limit of zero or more.

I considered merging the file into a queue that already has entries and decided against it. NetworkManager logs some codes, such as BUILDING_MOVE, with the replace flag and others without it, and an entry does not say which way it was logged. A merge could therefore put an old and a new building move side by side, or drop a legitimate repeat of another code. Restoring only into an empty queue avoids the guess, and it fits the case of lost storage, which is the one that matters.

Numbering needs care too. Suppose _seq is 0 after a fresh start and the file holds three entries, with ts 100, 200 and 300 and seq 4, 5 and 6. Today there is no path from that file to the queue at all, and the export would not even have created it. With a limit of 200, the restore keeps only the third entry, writes it through SaveActionLog, sets _seq to 6 and returns true. If _seq were already 9 it would stay 9, since I take the larger of the two. The caller should assign lastSeq before restoring, because an assignment afterwards can still lower the number; that order has to be checked wherever the restore gets hooked up.

I collect the kept entries in a local list and touch the queue and _seq only when the whole file has been examined. A seq or ts value that cannot be converted then throws before anything has changed. Adding to the list returned by LoadActionLogs, rather than swapping in another one, keeps any reference a caller already holds in step. Null items and objects without a logcode are skipped, since an entry without a code is of no use in this queue.

The comments need small corrections. The one on isActionLog says that it checks storage only, and storage becomes ambiguous once files are involved, so it should name PlayerPrefs. The lastSeq property should say that a restore can raise it, because anyone reading that value will notice. Nothing in the existing signatures moves, so the calls in NetworkManager keep compiling.

A test should export two entries into a folder that does not exist and read them back with the same codes, timestamps and sequence numbers, then export again over the same path and find only the second content. For the restore it should pin the limit itself: an entry equal to lastTimestamp stays out and one above it comes in. It should also cover a queue that already has entries, a missing file, a file that holds an object instead of an array, and a file whose entries are all too old, each giving false with the queue and lastSeq unchanged. Finally, a delete with a ts entry should behave as before, to cover the shared helper.

@@ -3,9 +3,11 @@
  * array. LoadActionLogs reads it once into a cached list, which later calls return and edit in
  * place. RequestActionLog appends entries and DeleteActionLog drops those up to a given timestamp;
  * each change writes the whole list back. _seq numbers the entries and can be set or read through
- * lastSeq.
+ * lastSeq. SaveActionLogToFile exports a list to a file as the same kind of JSON array, and
+ * RestoreActionLogFromFile refills an empty queue from such a file.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using RenriVo.AssistantSystem.J;
 using RenriVo.Base;
@@ -15,6 +17,11 @@
     public class ActionLogManager
     {
         /// <summary>
+        /// Appended to the target path while an export is being written.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Null until the first load, and null again after DeleteAllActionLog. SaveActionLog does
         /// not touch this field, so callers pass this same list to keep the cache and storage
         /// alike.
@@ -23,7 +30,7 @@
         private long _seq;
 
         /// <summary>
-        /// Checks storage only, not the cache.
+        /// Checks PlayerPrefs only, not the cache or an exported file.
         /// </summary>
         public bool isActionLog
         {
@@ -38,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest entry; the next one gets this plus one. RestoreActionLogFromFile
+        /// raises it to the highest number it brings back and never lowers it.
+        /// </summary>
         public long lastSeq
         {
             set
@@ -110,10 +121,7 @@
             {
                 dic = dicLog[i];
 
-                if (dic.ContainsKey("timestamp"))
-                    timestamp = System.Convert.ToInt64(dic["timestamp"]);
-                else if (dic.ContainsKey("ts"))
-                    timestamp = System.Convert.ToInt64(dic["ts"]);
+                timestamp = GetTimestamp(dic, timestamp);
 
                 if (timestamp <= lastTimestamp)
                 {
@@ -132,6 +140,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the time of an entry from timestamp or, failing that, from ts. Returns fallback
+        /// when the entry has neither.
+        /// </summary>
+        private static long GetTimestamp(Dictionary<string, object> dic, long fallback)
+        {
+            if (dic.ContainsKey("timestamp"))
+            {
+                return System.Convert.ToInt64(dic["timestamp"]);
+            }
+            if (dic.ContainsKey("ts"))
+            {
+                return System.Convert.ToInt64(dic["ts"]);
+            }
+
+            return fallback;
         }
 
         public bool DeleteAllActionLog()
@@ -187,14 +213,48 @@
                 {
                     string json = PlayerPrefs.GetString("ActionLog");
                     List<object> arrLogs = MiniJSON.Json.Deserialize(json) as List<object>;
-                    foreach (object log in arrLogs)
-                    {
-                        Dictionary<string, object> dicLog = log as Dictionary<string, object>;
-                        _savedActionLogs.Add(dicLog);
-                    }
+                    _savedActionLogs.AddRange(ToActionLogs(arrLogs));
                 }
             }
             return _savedActionLogs;
+        }
+
+        /// <summary>
+        /// Items that are not JSON objects become null.
+        /// </summary>
+        private static List<Dictionary<string, object>> ToActionLogs(List<object> arrLogs)
+        {
+            List<Dictionary<string, object>> dicLog = new List<Dictionary<string, object>>();
+            foreach (object log in arrLogs)
+            {
+                dicLog.Add(log as Dictionary<string, object>);
+            }
+            return dicLog;
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveActionLogToFile without touching the queue. Returns null
+        /// when there is no file or its text is not a JSON array.
+        /// </summary>
+        public List<Dictionary<string, object>> LoadActionLogsFromFile(string path)
+        {
+            string sourcePath = path;
+            if (!File.Exists(sourcePath))
+            {
+                // An export stopped just before its final move leaves the full text here.
+                sourcePath = path + TEMP_FILE_SUFFIX;
+                if (!File.Exists(sourcePath))
+                {
+                    return null;
+                }
+            }
+
+            List<object> arrLogs = MiniJSON.Json.Deserialize(File.ReadAllText(sourcePath)) as List<object>;
+            if (arrLogs == null)
+            {
+                return null;
+            }
+            return ToActionLogs(arrLogs);
         }
 
         /// <summary>
@@ -207,9 +267,74 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Writes the given list to path as one JSON array, creating missing folders and replacing
+        /// an earlier file. The queue is not changed. File errors are thrown to the caller.
+        /// </summary>
         public void SaveActionLogToFile(List<Dictionary<string, object>> dicLog, string path)
         {
-
+            string json = MiniJSON.Json.Serialize(dicLog);
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // The earlier file stays until the new text is complete. File.Move does not overwrite.
+            string tempPath = path + TEMP_FILE_SUFFIX;
+            File.WriteAllText(tempPath, json);
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Refills an empty queue from an exported file and saves it. Entries up to and including
+        /// lastTimestamp are left out, as DeleteActionLog would drop them; an entry without a time
+        /// counts as 0. Returns true when at least one entry came back, and false without any
+        /// change when the queue already has entries or the file offers none.
+        /// </summary>
+        public bool RestoreActionLogFromFile(string path, long lastTimestamp)
+        {
+            List<Dictionary<string, object>> dicLog = LoadActionLogs();
+            if (dicLog.Count > 0)
+            {
+                return false;
+            }
+
+            List<Dictionary<string, object>> fileLogs = LoadActionLogsFromFile(path);
+            if (fileLogs == null)
+            {
+                return false;
+            }
+
+            List<Dictionary<string, object>> restoredLogs = new List<Dictionary<string, object>>();
+            long maxSeq = _seq;
+            foreach (Dictionary<string, object> dic in fileLogs)
+            {
+                if (dic == null || !dic.ContainsKey("logcode"))
+                {
+                    continue;
+                }
+                if (GetTimestamp(dic, 0) <= lastTimestamp)
+                {
+                    continue;
+                }
+                if (dic.ContainsKey("seq"))
+                {
+                    maxSeq = System.Math.Max(maxSeq, System.Convert.ToInt64(dic["seq"]));
+                }
+                restoredLogs.Add(dic);
+            }
+
+            if (restoredLogs.Count == 0)
+            {
+                return false;
+            }
+
+            _seq = maxSeq;
+            dicLog.AddRange(restoredLogs);
+            SaveActionLog(dicLog);
+            return true;
         }
 
     }
